Text typed into the parameter text box only takes effect when the user leaves the box, and there is no key to abandon an entry. Pressing Enter should check and store the text at once and then show the value as stored, selected. Pressing Escape should bring back the stored value, also selected. In a multiline box Enter must remain a line break.

The error mark also outlives its cause: after a rejected entry it stays even when the stored value is back in the box or the box has been reset. It should disappear as soon as the rejected text is gone.

Today the only route from typed text to the parameter is `OnValidated`. It compares `Text` with `GetControlString()`, asks `CheckUserInput` for an opinion, calls `SetControlString` if there is no objection, sets the icon state and raises `UPDATEVALUE`. Because that happens only on validation, a user who types a number and stays in the field has changed nothing yet, and one who regrets the entry has to remember the old value and type it again.

The same method explains the stale error mark. Its first condition returns when the text equals the stored string, before anything touches `iDtmIconStatus`. That is right for an untouched box, but wrong after a rejection. `UpdateValue` has a similar gap: it writes the stored string into `Text` and says nothing to the icon. `Reset` empties the text and also leaves the mark alone.

Take a stored string of "10" and an entry "abc" that `CheckUserInput` refuses. On leaving, the state becomes `CS_DATATYPE_DO_NOT_FIT`. The user returns, types "10" and leaves again: the comparison is equal, the method returns, and a valid value sits beside an error mark. With the new behaviour the box remembers that its last entry was refused, so the equal comparison leads to one `SetControlState` call with `CS_OK` and a null error. Now take "12" typed over "10", followed by Enter. At present the parameter still holds "10" until focus moves on. Afterwards "12" is checked and stored immediately, and the event goes out with "12" as its `Value`.

I want Enter and leaving the box to follow exactly the same path, so the body of `OnValidated` becomes a private method that both use, reporting whether the box now holds an accepted value. Copying the check into a key handler would give two versions of the same rules to keep aligned. The order of checking, storing, setting the icon and raising the event stays as it is, and so do the arguments of the event.

For the mark I keep a boolean instead of setting `CS_OK` every time the text matches. An unconditional call would be shorter, but each refresh through `UpdateValue` would then overwrite whatever state somebody else may have put on the icon. With the flag, a refresh or a matching text withdraws only a mark the box set itself. The flag is assigned before the icon is called, so a refresh triggered from inside a clearing call finds nothing left to clear.

After an accepted Enter I call `UpdateValue`, because the parameter may format the string differently from what was typed. If "1.50" were stored and came back as "1.5", the later validation would see a difference and store it a second time; showing the stored form avoids that. It also lets the user see what was really taken, and selecting it makes the next entry easy. A refused Enter leaves the typed text in place with the mark, ready for correction. Simply leaving the box still does not rewrite the text by itself, as now.

The keys belong in `OnKeyDown`, after the base call, and I respect a handler that has already marked the key as handled. Intercepting dialog keys earlier would take Enter and Escape away from a form's default and cancel buttons, which is more than this needs; where a form claims those keys, it keeps them. I compare `KeyData`, so combinations with Ctrl, Shift or Alt are untouched. `SuppressKeyPress` prevents the character from reaching the edit control, which would otherwise beep in a single-line box.

`dscRaw` derives from this class, and `dcTextBox` hands the box out through a property, so no public signature may move. The new helpers are private and the key handling is an ordinary override. Enter is left alone when `Multiline` is set, since there it is text, while Escape works in both modes. Without a connected parameter neither key does anything new. Whether `dscRaw` handles these keys itself still has to be checked.

Tests should use a fake parameter and a fake icon. They should pin down that Enter stores once and that leaving afterwards does not store again, that a refused Enter keeps the text, and that Escape restores "10" without raising an event. For the mark, they should cover retyping the stored value, a refresh and a reset after a refusal, each giving exactly one `CS_OK`, and a refresh without a refusal giving no icon call at all.

@@ -4,13 +4,16 @@
 {
    /// <summary>
    /// Shows the value of a parameter data as text; the text entered is checked and stored when the box is
-   /// left.
+   /// left or Enter is pressed (in a multiline box Enter is a line break). Escape brings the stored value
+   /// back.
    /// </summary>
    public class dscTextBox : System.Windows.Forms.TextBox, IDtmSubControl
    {
       protected IParameterData iParameterData;
       private String dscId = null;
       private IDtmControlIconStatus iDtmIconStatus;
+      // true while the icon shows an error for the text entered last
+      private bool isInputRejected = false;
       event DtmControlEventHandler OnControlEvent;
 
       [System.ComponentModel.Category("DtmSubControl")]
@@ -40,6 +43,8 @@
       public void Reset()
       {
          this.Text = String.Empty;
+         if (isInputRejected)
+            ShowInputState(null);
          this.iParameterData = null;
       }
 
@@ -53,28 +58,69 @@
          if (iParameterData == null)
             return false;
          this.Text = iParameterData.GetControlString();
+         if (isInputRejected)
+            ShowInputState(null);
          return true;
       }
 
       protected override void OnValidated(EventArgs e)
       {
          base.OnValidated(e);
-         if (iParameterData == null || this.Text == iParameterData.GetControlString())
+         StoreInput();
+      }
+
+      protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (e.Handled || iParameterData == null)
             return;
+
+         if (e.KeyData == System.Windows.Forms.Keys.Enter && !this.Multiline)
+         {
+            if (StoreInput() && UpdateValue())
+               this.SelectAll();
+            e.SuppressKeyPress = true;
+         }
+         else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+         {
+            UpdateValue();
+            this.SelectAll();
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      private void ShowInputState(ErrorItem et)
+      {
+         isInputRejected = et != null;
+         if (iDtmIconStatus != null)
+            iDtmIconStatus.SetControlState(this, et == null ? ControlState.CS_OK : ControlState.CS_DATATYPE_DO_NOT_FIT, et);
+      }
+
+      // Returns true if the text of the box is accepted as the value of the parameter.
+      private bool StoreInput()
+      {
+         if (iParameterData == null)
+            return false;
+         if (this.Text == iParameterData.GetControlString())
+         {
+            if (isInputRejected)
+               ShowInputState(null);
+            return true;
+         }
 
          ValueState valueStateTemp;
          bool isChangedForApply;
          ErrorItem et = iParameterData.CheckUserInput(this.Text, out isChangedForApply, out valueStateTemp);
          if (et == null)
             et = iParameterData.SetControlString(this.Text);
-         if (iDtmIconStatus != null)
-            iDtmIconStatus.SetControlState(this, et == null ? ControlState.CS_OK : ControlState.CS_DATATYPE_DO_NOT_FIT, et);
+         ShowInputState(et);
          if (et == null && OnControlEvent != null)
          {
             DtmEventArg dtmArgs = new DtmEventArg(DtmEventArg.UPDATEVALUE);
             dtmArgs.Value = this.Text;
             OnControlEvent(this, dtmArgs);
          }
+         return et == null;
       }
    }
 }
